The analytics keys exist only as separate string constants, so code that holds a key as plain text cannot tell whether it is one the analytics server uses. A misspelled key in an event therefore looks as good as a real one. Let callers ask whether a given string is one of the listed keys, matching case exactly, without a second list that someone has to maintain.

The class describes itself as the full list of keys used by the analytics server, but it offers that list only as individual constants such as `MODEL` and `CPU_MODEL`. That works for code that names a constant, because the compiler catches a wrong name. Events, however, are built from `KeyValuePair<string, string>` entries, where the key is an ordinary string. Once a key is a string, the only way to check it is to compare it by hand with every constant, so a misspelled key passes unnoticed.

I want the class that owns the keys to answer that question itself, through a static `IsKnown(string key)`. The obvious way to back it is a set that names each constant again. I reject that because every new key would then need two entries, and forgetting the second would make a valid key look unknown. Instead I read the public string constants of `AnalyticsKey` once by reflection and keep their values in a private `HashSet<string>`. Requiring `IsLiteral` and a `string` field type means that only constants count, and the private set is excluded because only public fields are requested.

The comparison has to be ordinal. The keys are short, case-sensitive names, and the server probably matches them exactly, so accepting a different casing would hide the very mistake the check is meant to reveal. Today the string "cpu" can only be recognised by comparing it with `CPU_MODEL`; with the new method, `IsKnown("cpu")` returns true. `IsKnown("CPU")` returns false because of the casing. `IsKnown("CPU_MODEL")` also returns false, since the set holds the values that are sent and not the names of the constants.

A null or empty string needs no special branch: `HashSet<string>` accepts null in `Contains`, and no constant has such a value, so both give false. The method only answers and never throws or drops anything, which leaves it to the caller to decide what to do with an unknown key. The constants keep their names and values, so events that are sent today stay as they are. Constants are also compiled into the code that uses them, so code that only reads a constant does not cause the reflection to run; that cost arises at most once, for code that uses the new check. The set is never modified after it is built, so concurrent reads are safe.

Reflection, LINQ, the set and `StringComparer` need their namespaces, so I import them explicitly at the top. A test should pin down that `IsKnown(AnalyticsKey.CPU_MODEL)` and `IsKnown(AnalyticsKey.MODEL)` are true, and that "CPU", "CPU_MODEL", an empty string and null are all false. It is enough to test a few constants by name, because a test that gathers them by reflection would only repeat the implementation.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Mirilix.Core.Utilities.Analytics
 {
     /// <summary>
@@ -136,5 +141,29 @@
         public const string MANUFACTURER = "mfr";
         public const string MODEL = "model";
         public const string CPU_MODEL = "cpu";
+
+        //-------------------------------------------------------
+
+        /// <summary>
+        /// Values of all the keys declared in this class.
+        /// Read from the constants themselves, so a new key needs no second entry here.
+        /// </summary>
+        private static readonly HashSet<string> _knownKeys = new HashSet<string>(
+            typeof(AnalyticsKey)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Determines whether the given string is the value of one of the keys in this class.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="key">Key as it is sent, such as "evName", not the name of the constant</param>
+        /// <returns>True if the key is listed here, false otherwise, also for null</returns>
+        public static bool IsKnown(string key)
+        {
+            return _knownKeys.Contains(key);
+        }
     }
 }
